The readers for captured JSON rows each spell out the same strict checks in full. The map contract readers for objects, strings and numbers and the driver evidence reader all repeat the null-row, missing-key and wrong-type test. The rule for what counts as a finite number is written out three times, once more in the exact comparison. If one copy is tightened or loosened, the others silently disagree about which evidence is acceptable. Each rule should be stated once, with every reader following it. Accepted values, failure codes and failure texts must stay exactly as they are.

ObjectEntry, StringEntry, NumberEntry and ReadNumber all open the same way. Each declares a JsonValue, rejects a null row, calls TryGet for the key, and pattern-matches the result against the kind it wants. Only what follows differs: StringEntry also rejects empty text, the two number readers also reject NaN and infinities, and ReadNumber throws a different failure from the other three. The shared part is written four times, and the part that really distinguishes the readers sits at the end of a long condition.

The finite rule has the same problem in a smaller form. NumberEntry and ReadNumber both test IsNaN and IsInfinity on the value they found, and ExactDouble spells out the negated form for both of its arguments, which makes four calls on one line. The comment in NumberEntry says that later arithmetic and ExactDouble only ever see finite values, so these places are meant to agree on what finite means. Today they agree only because the copies happen to match.

I want three small pieces. The first answers whether a row holds a value of a wanted kind under a key, and hands that value back. The second says whether a double is finite. The third combines them for numbers. None of them throws, because the failure is exactly what the readers do not share: the contract readers raise MapContractException, while ReadNumber raises sw_hole_driver_transform_evidence_incomplete followed by the key. Keeping the throw in each reader leaves that choice visible where it matters.

The obvious alternative is to let ReadNumber call NumberEntry, or to have one reader take the exception as an argument. The first would report a map contract failure for incomplete driver evidence, which loses both the right code and the key name. The second would build an exception object on every successful read, or need a delegate to avoid that, and neither is worth it for two failure kinds. A boolean answer with an out value fits better, and it is the shape TryGet already has.

The typed lookup is generic over the wanted kind, with a class constraint, and uses an as conversion. That gives null for a value of another kind and also for a null value, just as the present is pattern fails for both. TryGet is still reached only when the row is not null. Because the out argument determines the type, each reader simply declares a local of the kind it needs, and the call needs no explicit type argument.

The number lookup has to assign something to its out value even when it fails, and I use zero. That deserves care, because zero is a meaningful value here: a caller in the lofts code compares NumberEntry of parameter_type with 0. The zero must never escape as a reading. It does not, since both number readers throw as soon as the lookup returns false and return the number only afterwards. I state this in the summary comment, so that a later caller does not treat the zero as a default.

Take a row where source_head_clearance_si holds the number 0.002. ReadNumber returns 0.002 under the present lines, and it returns 0.002 under the new ones, because the lookup finds a Number and the value is finite. If the same key holds the text "0.002", the present pattern fails and the failure reads sw_hole_driver_transform_evidence_incomplete: source_head_clearance_si. Under the new lines the conversion gives null, the lookup answers false, and the same text is thrown. A stored NaN takes the second route as well, this time through the finite test.

For ExactDouble the arithmetic line stays untouched, and only the guard in front of it becomes shorter. Comparing 1000 with 1000.0000000005 passes the guard both ways and then meets the limit of 1e-9, so it is still true. Comparing positive infinity with itself stops at the guard and is false both before and after. The order also holds: both arguments are checked before the subtraction, so no NaN difference is ever weighed against the limit.

The signatures and return types of the four readers and of ExactDouble do not move, so their callers in the hole, loft and sweep code need no attention. The new members are private and static, and their names should not clash with anything in the other parts of this partial class, though that still has to be checked by building the project. I also avoid double.IsFinite, since the target is probably the older framework that SolidWorks add-ins commonly use, where that method does not exist.

A test should pin each reader against the same set of bad rows: a null row, an absent key, a value of the wrong kind and, for the two number readers, NaN and both infinities. What matters most is the code that comes out, the plain contract code for the three map readers and the evidence code with its key for ReadNumber. Beyond that, an empty string must still fail in StringEntry, and a genuine zero must still be returned by both number readers, which separates a real reading from the placeholder.

@@ -41,6 +41,34 @@
             catch { return "(unavailable)"; }
         }
 
+        // ---- strict reads of captured rows, shared by the map contract and the driver evidence
+
+        /// <summary>Whether the row holds a value of the wanted kind under the key. A null row, an
+        /// absent key and a value of another kind all answer false; the caller names the
+        /// failure.</summary>
+        private static bool TryTypedEntry<T>(JsonValue.Object row, string key, out T found) where T : class
+        {
+            JsonValue value;
+            found = row != null && row.TryGet(key, out value) ? value as T : null;
+            return found != null;
+        }
+
+        /// <summary>Whether the row holds a finite number under the key. On false the out value is
+        /// only a placeholder and must not be used as a reading.</summary>
+        private static bool TryFiniteNumber(JsonValue.Object row, string key, out double number)
+        {
+            JsonValue.Number entry;
+            bool usable = TryTypedEntry(row, key, out entry) && IsFiniteDouble(entry.Value);
+            number = usable ? entry.Value : 0;
+            return usable;
+        }
+
+        /// <summary>Neither NaN nor an infinity.</summary>
+        private static bool IsFiniteDouble(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         // ---- captured remove-thread map contract (MapRemoveThreadNativeDriver)
 
         private static SwStepFailure MapContractException()
@@ -56,29 +84,27 @@
         /// </summary>
         private static JsonValue.Object ObjectEntry(JsonValue.Object row, string key)
         {
-            JsonValue value;
-            if (row == null || !row.TryGet(key, out value) || !(value is JsonValue.Object found)) throw MapContractException();
+            JsonValue.Object found;
+            if (!TryTypedEntry(row, key, out found)) throw MapContractException();
             return found;
         }
 
         private static string StringEntry(JsonValue.Object row, string key)
         {
-            JsonValue value;
+            JsonValue.String text;
             // An empty string counts as missing, as does any non-string value.
-            if (row == null || !row.TryGet(key, out value) || !(value is JsonValue.String text) || string.IsNullOrEmpty(text.Value))
+            if (!TryTypedEntry(row, key, out text) || string.IsNullOrEmpty(text.Value))
                 throw MapContractException();
             return text.Value;
         }
 
         private static double NumberEntry(JsonValue.Object row, string key)
         {
-            JsonValue value;
+            double number;
             // NaN and infinities are rejected, so later arithmetic and ExactDouble only ever see
             // finite values.
-            if (row == null || !row.TryGet(key, out value) || !(value is JsonValue.Number number)
-                || double.IsNaN(number.Value) || double.IsInfinity(number.Value))
-                throw MapContractException();
-            return number.Value;
+            if (!TryFiniteNumber(row, key, out number)) throw MapContractException();
+            return number;
         }
 
         /// <summary>Equal up to the last few bits of the larger magnitude: captured SI values and
@@ -89,7 +115,7 @@
             // 1000.0000000005 the limit is 1e-12 × 1000 = 1e-9, and the difference of 5e-10
             // passes. For values under 1 the limit stays 1e-12. Non-finite inputs never compare
             // equal, not even infinity with itself.
-            return !double.IsNaN(left) && !double.IsInfinity(left) && !double.IsNaN(right) && !double.IsInfinity(right)
+            return IsFiniteDouble(left) && IsFiniteDouble(right)
                 && Math.Abs(left - right) <= 1e-12 * Math.Max(1.0, Math.Max(Math.Abs(left), Math.Abs(right)));
         }
 
@@ -114,11 +140,10 @@
         /// is incomplete.</summary>
         private static double ReadNumber(JsonValue.Object row, string key)
         {
-            JsonValue value;
-            if (row == null || !row.TryGet(key, out value) || !(value is JsonValue.Number number)
-                || double.IsNaN(number.Value) || double.IsInfinity(number.Value))
+            double number;
+            if (!TryFiniteNumber(row, key, out number))
                 throw new SwStepFailure("sw_hole_driver_transform_evidence_incomplete: " + key);
-            return number.Value;
+            return number;
         }
 
         // ---- selection
